Some captions in CommonStrings cannot be reached under the name that describes them, and one name gives the wrong caption. LabelPrice returns the price list heading instead of the price caption. There is no Controls caption, although the indoor units report asks for one; it should give the control system text. The height restrictions, corrected capacity, technical data and four outdoor/indoor temperature captions exist only under misspelled names, so the correct spelling does not compile. Each should be available under its proper name, while the misspelled names keep working and return the same text as today.

CommonStrings is a naming layer: a report class asks for a property and gets the matching entry of VrfLocalization wrapped in a VrfLocalizedString. The class does little else, so the one thing it can get wrong is the pairing of a name with a caption. That pairing fails in two ways here. One name leads to the wrong entry, and several captions have no correct name at all.

The wrong entry is LabelPrice. It wraps VrfLocalization.PriceList, while the Price property directly below it wraps VrfLocalization.Price. The next two label properties, LabelModel and LabelType, wrap Model and Type, so the Label prefix means the plain caption of that field. LabelPrice breaks this rule and hands out what reads as the title of a whole list where a single price is being labelled.

Suppose the Price entry holds "Price" and the PriceList entry holds "Price list". Under the present line, reading LabelPrice gives a VrfLocalizedString built from "Price list". After the change it gives one built from "Price", the same input that the Price property uses. This is the only existing property whose text changes, and that change is the point of the fix.

I considered that LabelPrice might be meant as a catalogue price, which would explain the present pairing. The neighbours argue against it, and nothing beside the property says so. If some layout really does want the list heading, it should ask for that heading by name and not through a label property. Whoever reads LabelPrice today should still be checked once, because the printed text becomes different there.

The missing name is Controls. The indoor units report reads CommonStrings.Instance.Controls for its controls label, and the class offers ControlSystem but nothing called Controls. A reference like that cannot compile against the class as it stands. Leaving the name out and altering the caller would work too, but the caller's name is sensible, and the gap belongs to the class that is supposed to supply captions.

For its text I return ControlSystem from Controls. I do not want to refer to a VrfLocalization entry that I only guess to exist, and the control system caption is already in use and is the closest in meaning. If a separate, shorter entry for controls turns out to be available, Controls is the single place to point at it. Until then both names yield the same wording, and the comment on the property says so.

The remaining names are plain misspellings: HeightResrictions, CorectedCapacity, NameTableTechincalData, and the four that contain Temprature. Someone who types CommonStrings.Instance.HeightRestrictions gets a compile error today, and the caption looks as if it did not exist. The natural next step is to add a second caption for the same thing, which is how a class like this ends up with duplicates that drift apart.

Renaming these properties outright would be the shortest cure, but it is not safe. Other report classes use the old spellings: the indoor report formats NameTableTechincalData into a title, the cooling and heating texts read the temperature captions, and the limits description reads HeightResrictions. So I give each caption its correct name and keep the old name beside it.

The correctly spelled property does the wrapping, and the misspelled one returns the correctly spelled one. I prefer this to two getters that each wrap the same entry, because then the pairing is written once and the two names cannot diverge. It also makes clear which name is the real one. For OutdoorTempratureDB, the present getter returns a new VrfLocalizedString built from VrfLocalization.OutdoorTempratureDB. Afterwards it returns OutdoorTemperatureDB, which builds exactly that object from exactly that entry, so a string.Format over it gives the same text.

I leave the VrfLocalization members spelled as they are. They are probably tied to resource keys and to the translations stored under them, so correcting them would reach well beyond this class for no visible gain. The cost is that a correctly spelled property reads a misspelled member, for example CorrectedCapacity reading CorectedCapacity. The comments state this, so nobody takes the difference for another mistake and changes the member reference.

I also decide against marking the old names with the Obsolete attribute. It would raise a warning at every present use, and in a project that treats warnings as errors it would stop the build. A comment that names the preferred property is enough for now, and the attribute can follow once the report classes have moved over. Limitsystem, which sits right after the corrected capacity caption, stays alone on purpose. Its flaw is casing only, and two public names that differ only by case are not CLS compliant and are easy to mix up.

Two comments become false and have to follow. The header says that every getter wraps one VrfLocalization member, which no longer holds for the getters that return another property. It also lists the properties that share an entry, and LabelPrice and Price now belong in that list. The summary above the temperature group says that property and member names match one to one, which is true only of the old names once the corrected ones exist. I replace it with a summary on each property.

The edge cases are few. Each read still produces a fresh VrfLocalizedString, since the old names simply call the new ones, so a change of language between two reads behaves as before. No new name collides with the VrfLocalization members it reads, because those are always qualified. The public surface grows by eight properties. Code that walks the properties by reflection would see them, though I think it unlikely that anything does so with this class.

A test should pin the pairings and nothing more. LabelPrice should give the same text as Price, and, with entries that differ, not the text of PriceList. Controls should give the text of ControlSystem. Each of the seven old spellings should give the same text as its corrected name, and the four temperature captions should be checked one by one, since swapping DB with WB or indoor with outdoor is the easiest slip here. Comparing the formatted text is safer than comparing the objects, because every read creates a new one and I would still have to check whether VrfLocalizedString defines equality.

@@ -1,10 +1,13 @@
 /*
  * Supplies the report's fixed captions and headings as localized-string objects through one shared
- * instance. Callers read CommonStrings.Instance and then a property. Each getter wraps exactly one
- * VrfLocalization member in a new VrfLocalizedString on every read, and nothing is cached.
+ * instance. Callers read CommonStrings.Instance and then a property. Each getter either wraps one
+ * VrfLocalization member in a new VrfLocalizedString or returns another property that does so;
+ * this happens on every read, and nothing is cached.
  * Property names do not always match the member they read: several map to a differently named
- * member, and LabelModel and RoomModel2 both read Model. A new caption follows the same pattern of
- * one getter wrapping one VrfLocalization member.
+ * member, LabelModel and RoomModel2 both read Model, and LabelPrice and Price both read Price.
+ * Some VrfLocalization members are misspelled. Their captions have a correctly spelled property
+ * that does the wrapping, and the misspelled property is kept for existing callers and returns
+ * the correctly spelled one. A new caption is one getter wrapping one VrfLocalization member.
  */
 using System;
 
@@ -45,7 +48,11 @@
         public VrfLocalizedString Height                      { get { return new VrfLocalizedString(VrfLocalization.Height); } }
         public VrfLocalizedString EquivLength                 { get { return new VrfLocalizedString(VrfLocalization.EquivLength); } }
         public VrfLocalizedString Length                      { get { return new VrfLocalizedString(VrfLocalization.Length); } }
-        public VrfLocalizedString LabelPrice                  { get { return new VrfLocalizedString(VrfLocalization.PriceList); } }
+        /// <summary>
+        /// Label of a single price, so it reads the same Price member as the property below. The
+        /// heading of the whole list is PriceList.
+        /// </summary>
+        public VrfLocalizedString LabelPrice                  { get { return new VrfLocalizedString(VrfLocalization.Price); } }
         public VrfLocalizedString Price                       { get { return new VrfLocalizedString(VrfLocalization.Price); } }
         public VrfLocalizedString LabelModel                  { get { return new VrfLocalizedString(VrfLocalization.Model); } }
         public VrfLocalizedString LabelType                   { get { return new VrfLocalizedString(VrfLocalization.Type); } }
@@ -90,13 +97,25 @@
         public VrfLocalizedString Temperature { get { return new VrfLocalizedString(VrfLocalization.Temperature); } }
         public VrfLocalizedString HeatingMode { get { return new VrfLocalizedString(VrfLocalization.HeatingMode); } }
         public VrfLocalizedString ControlSystem { get { return new VrfLocalizedString(VrfLocalization.ControlSystem); } }
+        /// <summary>
+        /// Label for the controls of a unit. It has no wording of its own and returns the
+        /// ControlSystem caption.
+        /// </summary>
+        public VrfLocalizedString Controls { get { return ControlSystem; } }
         public VrfLocalizedString System { get { return new VrfLocalizedString(VrfLocalization.System); } }
         /// <summary>
         /// Reads a different member from Warnings above, so the singular and plural captions can
         /// differ.
         /// </summary>
         public VrfLocalizedString Warning { get { return new VrfLocalizedString(VrfLocalization.Warning); } }
-        public VrfLocalizedString HeightResrictions { get { return new VrfLocalizedString(VrfLocalization.HeightResrictions); } }
+        /// <summary>
+        /// Reads the HeightResrictions member, whose name is misspelled in VrfLocalization.
+        /// </summary>
+        public VrfLocalizedString HeightRestrictions { get { return new VrfLocalizedString(VrfLocalization.HeightResrictions); } }
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code should read HeightRestrictions.
+        /// </summary>
+        public VrfLocalizedString HeightResrictions { get { return HeightRestrictions; } }
         /// <summary>
         /// Reads SystemPowerWiring, not a member named PowerWiring.
         /// </summary>
@@ -109,7 +128,14 @@
         public VrfLocalizedString RoomModel1 { get { return new VrfLocalizedString(VrfLocalization.RoomModel); } }
         public VrfLocalizedString RoomModel2 { get { return new VrfLocalizedString(VrfLocalization.Model); } }
         public VrfLocalizedString Nominal { get { return new VrfLocalizedString(VrfLocalization.Nominal); } }
-        public VrfLocalizedString CorectedCapacity { get { return new VrfLocalizedString(VrfLocalization.CorectedCapacity); } }
+        /// <summary>
+        /// Reads the CorectedCapacity member, whose name is misspelled in VrfLocalization.
+        /// </summary>
+        public VrfLocalizedString CorrectedCapacity { get { return new VrfLocalizedString(VrfLocalization.CorectedCapacity); } }
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code should read CorrectedCapacity.
+        /// </summary>
+        public VrfLocalizedString CorectedCapacity { get { return CorrectedCapacity; } }
         /// <summary>
         /// Limitsystem reads LengthHeightLimit; the property name does not show that member, so
         /// search by the member when changing it.
@@ -122,7 +148,14 @@
         /// </summary>
         public VrfLocalizedString NameDescriptionOfOutdoorSection { get { return new VrfLocalizedString(VrfLocalization.NameSectionDescriptionOfOutdoor); } }
         public VrfLocalizedString NameDescriptionOfIndoorSection { get { return new VrfLocalizedString(VrfLocalization.NameDescriptionOfIndoorSection); } }
-        public VrfLocalizedString NameTableTechincalData { get { return new VrfLocalizedString(VrfLocalization.NameTableTechincalData); } }
+        /// <summary>
+        /// Reads the NameTableTechincalData member, whose name is misspelled in VrfLocalization.
+        /// </summary>
+        public VrfLocalizedString NameTableTechnicalData { get { return new VrfLocalizedString(VrfLocalization.NameTableTechincalData); } }
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code should read NameTableTechnicalData.
+        /// </summary>
+        public VrfLocalizedString NameTableTechincalData { get { return NameTableTechnicalData; } }
         public VrfLocalizedString ElectricalConnectionOfOutdoorUnit { get { return new VrfLocalizedString(VrfLocalization.ElectricalConnectionOfOutdoorUnit); } }
         public VrfLocalizedString ElectricalConnectionOfIndoorUnit { get { return new VrfLocalizedString(VrfLocalization.ElectricalConnectionOfIndoorUnit); } }
         /// <summary>
@@ -140,12 +173,36 @@
         public VrfLocalizedString Regulation { get { return new VrfLocalizedString(VrfLocalization.RegulationSection); } }
         public VrfLocalizedString ProjectControllers { get { return new VrfLocalizedString(VrfLocalization.ProjectControllerSection); } }
         /// <summary>
-        /// These four temperature getters use the same spelling as the members they read, so
-        /// property and member names match one to one.
-        /// </summary>
-        public VrfLocalizedString OutdoorTempratureDB { get { return new VrfLocalizedString(VrfLocalization.OutdoorTempratureDB); } }
-        public VrfLocalizedString OutdoorTempratureWB { get { return new VrfLocalizedString(VrfLocalization.OutdoorTempratureWB); } }
-        public VrfLocalizedString IndoorTempratureDB { get { return new VrfLocalizedString(VrfLocalization.IndoorTempratureDB); } }
-        public VrfLocalizedString IndoorTempratureWB { get { return new VrfLocalizedString(VrfLocalization.IndoorTempratureWB); } }
+        /// Reads the OutdoorTempratureDB member, whose name is misspelled in VrfLocalization.
+        /// </summary>
+        public VrfLocalizedString OutdoorTemperatureDB { get { return new VrfLocalizedString(VrfLocalization.OutdoorTempratureDB); } }
+        /// <summary>
+        /// Reads the OutdoorTempratureWB member, whose name is misspelled in VrfLocalization.
+        /// </summary>
+        public VrfLocalizedString OutdoorTemperatureWB { get { return new VrfLocalizedString(VrfLocalization.OutdoorTempratureWB); } }
+        /// <summary>
+        /// Reads the IndoorTempratureDB member, whose name is misspelled in VrfLocalization.
+        /// </summary>
+        public VrfLocalizedString IndoorTemperatureDB { get { return new VrfLocalizedString(VrfLocalization.IndoorTempratureDB); } }
+        /// <summary>
+        /// Reads the IndoorTempratureWB member, whose name is misspelled in VrfLocalization.
+        /// </summary>
+        public VrfLocalizedString IndoorTemperatureWB { get { return new VrfLocalizedString(VrfLocalization.IndoorTempratureWB); } }
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code should read OutdoorTemperatureDB.
+        /// </summary>
+        public VrfLocalizedString OutdoorTempratureDB { get { return OutdoorTemperatureDB; } }
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code should read OutdoorTemperatureWB.
+        /// </summary>
+        public VrfLocalizedString OutdoorTempratureWB { get { return OutdoorTemperatureWB; } }
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code should read IndoorTemperatureDB.
+        /// </summary>
+        public VrfLocalizedString IndoorTempratureDB { get { return IndoorTemperatureDB; } }
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code should read IndoorTemperatureWB.
+        /// </summary>
+        public VrfLocalizedString IndoorTempratureWB { get { return IndoorTemperatureWB; } }
     }
 }
